The two exit-quantity handlers each write out the same StatExp test and a hand-mirrored null test on ProduitDeriveId. The rule that a StatExp line fills exactly one exit column should be stated once, so that one handler cannot be changed without the other.

Today the by-product exit handler tests that Sens equals StatExp and ProduitDeriveId is not null. The litres exit handler repeats the same Sens comparison and flips only the null test. The only thing that makes the two columns mutually exclusive is that someone typed `!=` in one place and `==` in the other. The comment above them has to explain this by hand. If one of the conditions is edited, for example to widen the Sens test, a StatExp line could end up in both columns or in neither, and nothing ties the two back together.

I want a single private static predicate that takes the line and a flag saying which column is being asked about. It returns true when Sens is StatExp and whether ProduitDeriveId is set matches that flag. Each handler then calls it with true or false. The exclusivity follows from the shape of the expression, not from two copies kept in step. I leave the entry handlers alone. Their conditions share the NonStatExpDouane test, but they compare ProduitDerive against two different named values rather than splitting on one complement. Folding them in would need a parameter of a type I would only be guessing at.

The handler's Source is probably typed as the line class RegLigneDouElaXML, since that is the second type argument of the base class. The helper takes that type. It uses the same comparisons against ParametreCst.MvtComptaMatSens.StatExp and ProduitDeriveId that the lambdas use now, so it compiles against exactly what the file already reads. The explanatory comment is reworded to name the shared test instead of the "complementary" null tests. The note that these handlers use ProduitDeriveId while the entry handlers use ProduitDerive stays.

Behaviour does not change. A line with Sens StatExp and ProduitDeriveId null gives false for the by-product column and true for the litres column, so SortieLitre is copied into the litres column and the by-product Value stays untouched. A line with Sens NonStatExpDouane gives false for both, exactly as before. A test should pin both cases, plus a StatExp line with a non-null ProduitDeriveId that gets only SortieSousProd.

@@ -160,11 +160,10 @@
                 {
                     // For StatExp lines, the two exit handlers split on ProduitDeriveId: non-null
                     // fills this by-product column from SortieSousProd, null fills the litres
-                    // column below. Because the null tests are complementary, a StatExp line gets
-                    // a value in exactly one of them. Note that this test uses ProduitDeriveId,
+                    // column below. Both go through EstSortieStatExp, so a StatExp line gets a
+                    // value in exactly one of them. Note that this test uses ProduitDeriveId,
                     // while the entry handlers test ProduitDerive.
-                    if( eventargs.Source.Sens == ParametreCst.MvtComptaMatSens.StatExp
-                        && eventargs.Source.ProduitDeriveId != null )
+                    if( EstSortieStatExp( eventargs.Source, true ) )
                     {
                         eventargs.Value = eventargs.Source.SortieSousProd;
                     }
@@ -175,8 +174,7 @@
                 {
                     // Example: a line with Sens StatExp and ProduitDeriveId null gets SortieLitre
                     // here, and the by-product handler above leaves its Value untouched.
-                    if( eventargs.Source.Sens == ParametreCst.MvtComptaMatSens.StatExp
-                        && eventargs.Source.ProduitDeriveId == null )
+                    if( EstSortieStatExp( eventargs.Source, false ) )
                     {
                         eventargs.Value = eventargs.Source.SortieLitre;
                     }
@@ -189,6 +187,17 @@
                     eventargs.Value = eventargs.Source.Observation;
                     eventargs.ValueType = DataTypeEnum.String;
                 } );
+        }
+
+        /// <summary>
+        /// True when the line is a StatExp exit that belongs in the by-product column
+        /// (sousProduit true, ProduitDeriveId set) or in the litres column (sousProduit false,
+        /// ProduitDeriveId null).
+        /// </summary>
+        private static bool EstSortieStatExp( RegLigneDouElaXML ligne, bool sousProduit )
+        {
+            return ligne.Sens == ParametreCst.MvtComptaMatSens.StatExp
+                && ( ligne.ProduitDeriveId != null ) == sousProduit;
         }
     }
 }
